When an animal row has an empty or wrongly typed id, bornDate, abortCount or speciesCode, loading the animal fails with the runtime's bare cast error. That error says neither which column was bad nor which animal it belonged to, so the bad record is hard to find. The failure should state the column, the expected and actual types and the row. It should remain an InvalidCastException, and good rows should load as before.

toOtherAnimalAnimalData takes id, bornDate, abortCount and speciesCode through direct casts on the DataRow indexer. When one of them holds DBNull or another type, the unboxing throws InvalidCastException with the runtime's own text. At best that text mentions the two types; it never mentions the column. Three of the four columns are cast to int, so a DBNull in id, abortCount or speciesCode produces the same kind of message. Nothing says which animal was being read either, although the row carries id and animalCode.

I want the detail added where the cast fails, because only there are the column name, the value and the row all at hand. A small generic helper does the cast and, on failure, throws a new InvalidCastException with a full message and the first exception as its inner one. Checking all four columns up front would be possible, but it could change which error wins when a row has more than one problem, for instance a missing farmId column as well as an empty bornDate. Substituting a default such as 0 would hide bad data, so I rule that out. Writing to a trace instead would split the explanation from the exception that carries the failure.

Take a row with id 7, animalCode "A12" and DBNull in bornDate. Today the bornDate cast throws an InvalidCastException that mentions neither bornDate nor the animal. With the helper the message reads: Column 'bornDate' holds DBNull, expected DateTime (row id '7', animalCode 'A12'). If abortCount holds a boxed long in that same row and bornDate holds a proper DateTime, the message says that abortCount holds Int64 and Int32 was expected. A row with proper int and DateTime values gives the same results as now.

A few edges matter. The indexer read stays outside the try, so an unknown column name still surfaces as the indexer's own exception. The message must not fail while it is being built: id is read first, and animalCode might not exist in the table at that point, so both are looked up only if the table has them. A DBNull in either one prints as empty text, which is what happens when id itself is the bad column. The exception type stays the same, so any handler that catches InvalidCastException keeps working; only the message and the inner exception differ. FarmAnimalDAO passes the first row of a result table to this mapper, and whether the message reaches a log or the screen from there still has to be checked.

The summary comment on the mapper speaks of direct casts, so it needs rewording to match. A test should build a DataTable with the full set of columns, put DBNull into each of the four in turn, and assert the exception type, the column name and the animalCode in the message, plus a non-null inner exception. One more case should leave out the animalCode column while id is DBNull, and a fully valid row should still map to the same values.

@@ -89,10 +89,32 @@
         public List<AnimalChild> animalChilds { get; set; }
 
         /// <summary>
+        /// Casts a column that must hold a value. A failed cast is reported as an
+        /// InvalidCastException that names the column, both types and the row.
+        /// </summary>
+        private static T castRequiredColumn<T>(DataRow dr, string column) where T : struct
+        {
+            // Read outside the try, so an unknown column name keeps the indexer's own exception.
+            object value = dr[column];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // A missing column must not hide the cast failure that is being reported.
+                object id = dr.Table.Columns.Contains("id") ? dr["id"] : null;
+                object animalCode = dr.Table.Columns.Contains("animalCode") ? dr["animalCode"] : null;
+                throw new InvalidCastException(
+                    $"Column '{column}' holds {value.GetType().Name}, expected {typeof(T).Name} (row id '{id}', animalCode '{animalCode}').", ex);
+            }
+        }
+
+        /// <summary>
         /// Maps one row to an OtherAnimalAnimal, or returns null for a null row. Every column named
         /// here must exist in the table, because the DataRow indexer throws for an unknown column
-        /// name. The direct (int) and (DateTime) casts throw on DBNull, so id, bornDate, abortCount
-        /// and speciesCode must hold values.
+        /// name. The columns id, bornDate, abortCount and speciesCode must hold values; DBNull or a
+        /// wrong type there throws an InvalidCastException that names the column and the row.
         /// </summary>
         public static OtherAnimalAnimal toOtherAnimalAnimalData(DataRow dr)
         {
@@ -100,10 +122,10 @@
 
             if (dr == null)
                 return null;
-            data.id = (int)dr["id"];
+            data.id = castRequiredColumn<int>(dr, "id");
             data.fatherCode = dr["farmId"];
             data.animalCode = dr["animalCode"].ToString();
-            data.bornDate = (DateTime)dr["bornDate"];
+            data.bornDate = castRequiredColumn<DateTime>(dr, "bornDate");
             data.species = dr["species"].ToString();
             data.color = dr["color"].ToString();
             data.villageName = dr["villageName"].ToString();
@@ -131,8 +153,8 @@
             data.herdBook = dr["herdBook"];
             data.imported = dr["imported"].ToString();
             data.sex = dr["sex"].ToString();
-            data.abortCount = (int)dr["abortCount"];
-            data.speciesCode = (int)dr["speciesCode"];
+            data.abortCount = castRequiredColumn<int>(dr, "abortCount");
+            data.speciesCode = castRequiredColumn<int>(dr, "speciesCode");
             data.speciesShortName = dr["speciesShortName"].ToString();
             data.speciesFullName = dr["speciesFullName"].ToString();
 
